The resource prerequisite brick only appears when one target object supplies both the constructible, through a definition provider, and the empire. A tooltip bound to a plain constructible definition, with the empire known only to the context, shows nothing, so the player never learns which resources are needed. Let the brick accept a constructible definition as its target, and use the context's empire when the target leaves the empire unknown. A target that reports its empire in two ways should not be treated as unknown because one of them is. Targets belonging to a non-major empire must stay hidden.

Bind wants everything from one object. It casts the target to IConstructibleDefinitionProvider and returns false if that fails, then looks for an empire index on the same target through IEmpireInfoProvider and IEmpireIndexProvider. The context parameter plays no part in either lookup. An object that describes only a constructible therefore cannot produce this brick, even when the surrounding context knows exactly which empire is asking.

There is a second, smaller cause of a missing brick in the same lines. The index starts at -1, is set from IEmpireInfoProvider, and is then overwritten unconditionally by IEmpireIndexProvider. If the target implements both and the second one answers -1, a good answer from the first is thrown away and the range check rejects the result. Precedence for IEmpireIndexProvider is sensible, but an unknown value should not outrank a known one.

For the definition, I keep the provider as the first choice and treat the target itself as a ConstructibleDefinition only when it is not a provider. That leaves existing provider targets on the same path, including a provider whose definition is null, which the following null check still turns away. I don't want the definition to come from the context as well. The target is what the tooltip is about, and borrowing a constructible from its surroundings could list the requirements of something else entirely.

The empire is different, because it answers for whom the requirements are evaluated, and a context can reasonably supply that. Since the same two-interface lookup is now needed for two objects, it belongs in one small private method taking a source object, with -1 as the answer when the source offers nothing. Repeating both type tests for the context inside Bind would work too, but the precedence rule would then live in two places and could drift.

The condition for turning to the context needs care. It would be tempting to ask the context whenever the target fails the major-empire range check, but that check covers two different situations: an index below 0 and an index at or beyond NumberOfMajorEmpires. The second is a known empire that simply isn't a major one. Replacing it with the context's index would show one empire's prerequisites on another empire's constructible. So only a negative index triggers the fallback, and the existing range check still runs afterwards on whichever index was chosen.

Take a plain definition as target, a context whose IEmpireIndexProvider returns 2, and 8 major empires. Today the provider cast gives null and Bind returns false. With the new lines the definition is the target itself, the target yields -1, the context yields 2, and 2 passes the range check, so the operation is requested for empire 2. Now take a definition provider whose EmpireInfo holds 3 while its own EmpireIndex is -1. Today the index ends up as -1 and nothing is shown; afterwards it is 3. If the target reports 9 with that same count of 8, the context is never consulted and the brick stays hidden as it does now.

A null target or context needs no special handling, since the type tests just fail: the first leaves the definition null and the second leaves the index at -1. What callers can notice is that a brick which used to be absent may now appear wherever the context carries a major empire and the target's own index is negative. That is the point of the change, though any screen relying on a negative index to suppress the brick should probably be checked. The base Bind still runs first with the same arguments; whether it accepts a bare definition as target also has to be confirmed.

Tests should pin down the order of sources more than anything else: target before context, IEmpireIndexProvider before IEmpireInfoProvider when both are known, and the latter taking over when the former is negative. I'd add the case of a target index equal to NumberOfMajorEmpires alongside a context with a valid index, expecting false, because that is the one a careless simplification would break. The comment at the top of the file says both values come from the target, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Lists the resources an empire needs before it can build a constructible. Bind resolves the
- * definition and a major-empire index from the target, then starts an asynchronous effect mapper
+ * definition from the target, and a major-empire index from the target or, if the target leaves it
+ * unknown, from the context. It then starts an asynchronous effect mapper
  * operation. BindRequestedData formats the returned resource access info and shows the brick only
  * if the resulting text is not empty.
  */
@@ -25,26 +26,20 @@
 			{
 				return false;
 			}
-			IConstructibleDefinitionProvider constructibleDefinitionProvider = target as IConstructibleDefinitionProvider;
-			if (constructibleDefinitionProvider == null)
-			{
-				return false;
-			}
-			ConstructibleDefinition constructibleDefinition = constructibleDefinitionProvider.ConstructibleDefinition;
+			// The target either provides a definition or is one itself.
+			ConstructibleDefinition constructibleDefinition = target is IConstructibleDefinitionProvider constructibleDefinitionProvider
+				? constructibleDefinitionProvider.ConstructibleDefinition
+				: target as ConstructibleDefinition;
 			if (constructibleDefinition == null)
 			{
 				return false;
 			}
-			// The value -1 marks an unknown empire. If the target implements both interfaces,
-			// IEmpireIndexProvider wins because it is checked second.
-			int empireIndex = -1;
-			if (target is IEmpireInfoProvider empireInfoProvider)
+			// The context is asked only if the target leaves the empire unknown. A target that
+			// belongs to a non-major empire must not borrow the index of its context.
+			int empireIndex = ResolveEmpireIndex(target);
+			if (empireIndex < 0)
 			{
-				empireIndex = empireInfoProvider.EmpireInfo.EmpireIndex;
-			}
-			if (target is IEmpireIndexProvider empireIndexProvider)
-			{
-				empireIndex = empireIndexProvider.EmpireIndex;
+				empireIndex = ResolveEmpireIndex(context);
 			}
 			// The index must lie in [0, NumberOfMajorEmpires). An unresolved index, or one at or
 			// beyond the major-empire count, produces no tooltip.
@@ -57,6 +52,26 @@
 			return true;
 		}
 
+		// Returns the empire index that the source supplies. A negative value, -1 by default, marks an
+		// unknown empire. If the source implements both interfaces, IEmpireIndexProvider wins unless
+		// its index is unknown.
+		private static int ResolveEmpireIndex(object source)
+		{
+			if (source is IEmpireIndexProvider empireIndexProvider)
+			{
+				int empireIndex = empireIndexProvider.EmpireIndex;
+				if (empireIndex >= 0)
+				{
+					return empireIndex;
+				}
+			}
+			if (source is IEmpireInfoProvider empireInfoProvider)
+			{
+				return empireInfoProvider.EmpireInfo.EmpireIndex;
+			}
+			return -1;
+		}
+
 		protected override bool BindRequestedData(ConstructibleResourcePrerequisiteAsyncOperation asyncOperation)
 		{
 			// A null ResourceAccessInfo array is passed with a count of 0. If the formatter then
